The game tests leave several behaviours unchecked. Pausing is tested for the power bar, the timer and the fire button, but not for an aim that is still turning, nor for a countdown that is about to run out. Nothing shows that stop holds the sideways aim, that the arrow counter falls by one with each shot, or that an arrow starts wherever the shooter stands when it fires. The seven-shot helper never confirms that each shot added an arrow. The tests should cover all of these, so that a regression in any of them fails a test.

Today the tests drive the game through its public methods and step time with Program.Frames. They cover start and pause, the swing of the power bar, the aim and its limits, a single shot with its reset, the time-out, and the end of the round. Each test reads the game's fields and the scene's objects afterwards. Several behaviours the game clearly has are never asserted, and I want to close those gaps in one pass without loosening any existing check.

The first gap is pause and the aim. The start-and-pause test pauses while the bar is rising. It shows that currentBar and waktu stop and that shoot is ignored, but the aim is never turning at that moment. The aim test gives the rate: 60 frames of down make 10 degrees of pitch, so 30 frames make 5. A new test holds down for 30 frames, pauses, and runs 60 paused frames; the pitch must still read 5. It then resumes with button and runs 30 more frames, expecting 10. That assumes the held direction survives the pause. The existing test resumes the bar the same way after a pause, so I expect the aim to behave alike. If the game clears the held direction on resume, this test will say so, which is useful in itself.

Reading eulerAngles.x and .y through game.transform.rotation is long, and the new tests do it often. I add two small instance helpers, Pitch and Yaw, next to Arrows and Source. They have to be instance methods because game is an instance field. I leave the existing aim test as it is rather than rewriting it to use them. That keeps its checks exactly as they stand.

The second gap is yaw under stop. The aim test checks stop only for pitch (10 degrees, unchanged after 60 more frames). For yaw it only checks the limit, that 600 frames of right land between 29 and 30. So nothing shows that stop halts a sideways turn. A new test turns right for 30 frames, stops, and records the yaw. The yaw must lie strictly between 0 and the limit, and I use a range of 0.01 to 29 so that I do not depend on the exact yaw rate. After 60 more frames the yaw must match the recorded value to three places. I deliberately avoid asserting a pitch of 0 there, because a pure yaw can come back from eulerAngles as 0 or as a value just under 360.

The third gap is the arrow counter. The shoot test shows totalAr reading "6" 122 frames after the first shot, and Shoot_seven shows that the round holds seven arrows. Nothing checks the later values. A new test fires six shots in a loop. Each shot comes after 150 frames, and 150 more frames follow it, which is longer than the 122 frames by which the first reset is done. After each shot the test expects Arrows().Length to equal the shot number, totalAr.text to equal 7 minus that number, and hasilAkhir to be inactive. For example, after the third shot the arrays hold 3 arrows and the text reads "4". In the present suite no test would notice a counter that stuck at "6".

The timing of that loop has to stay clear of the countdown. The timer starts at 15 seconds, and the shoot test shows waktu back between 14.9 and 15 after the reset. Between a reset and the next shot in the loop there are at most about 30 plus 150 frames, which is 3 seconds, far below 15. The time-out therefore never fires an extra arrow that would break the counts.

The fourth gap is where an arrow starts. The shoot test sets the position to (1, 2, 3) and checks that the one arrow is there. That does not show whether the spawn point follows the shooter or was fixed once. A new test fires from (1, 2, 3), waits, moves the shooter to (−4, 0, 5), and fires again. Two arrows must exist, and Arrows()[1] must sit at (−4, 0, 5). The shoot test's own comment says the arrow exists as soon as shoot returns, and the comment on Arrows says it gives arrows in the order they were added, so the check needs no extra frame. I do not assert where the first arrow is by then. Whether arrows move between frames is not something the tests should lean on here.

The fifth gap is pause and the countdown. Time_out_fires_one_arrow runs 16 seconds straight. The start-and-pause test shows that paused frames do not count toward waktu, but never near zero. A new test runs 14 seconds, which leaves 1 on the clock, then pauses for 120 frames. No arrow may appear, and waktu must read 1 to two places; the two-place precision absorbs the float error of 840 steps of 1/60. After button and 120 more frames, exactly one arrow must exist and the goArrow clip must be on the Soundefek1 source. The last second runs out about 60 frames in. The reset after that arrow takes roughly two seconds, so no second time-out can fire inside the window, and Assert.Single is safe.

I could have written that last check as "fires after exactly 60 frames". That would tie the test to whether the countdown fires on the frame where waktu reaches zero or on the one after. A two-second window states the behaviour that matters, that the remaining second is honoured, without that fragility.

The sixth place sharpens the end-of-round test. It already shows that with Time.timeScale at 0 a shoot adds no eighth arrow. It does so right after the frames that ended the round, so it does not show that the state holds as more frames go by. I add 60 more frames, shoot again, and expect 7 arrows and hasilAkhir still active. The end track's time check comes after this. The extra frames only add playing time, so the check that time exceeds 1 second keeps holding.

The last place is the Shoot_seven helper. Last_arrow_ends_the_round and Unset_clips_are_skipped both call it, and it simply fires seven times. If one shot silently failed, the round might still end, and only Last_arrow's final count of 7 would catch it, and only at the end. I make the helper assert i + 1 arrows right after each shoot. A failure then points at the shot that went wrong. I update the helper's comment, since it now promises more than the 150-frame spacing. The seventh shot comes before the round ends, so its arrow is still created, and the check holds for every index from 0 to 6.

I considered folding the counter checks into Shoot_seven as well. That would tie the helper to totalAr and to a 150-frame wait after each shot. It would change the timing that Last_arrow relies on, where 90 frames after the last shot the results are not yet up and 220 frames after it they are. A separate test keeps those timings as they are.

None of this touches the game or the engine. The new tests use only members the file already calls, namely button, pause, shoot, down, right, stop, transform, waktu, totalAr, hasilAkhir and goArrow, plus Program.Frames and the xUnit asserts already in use. The assembly attribute that disables parallel runs still covers them, and each test gets a fresh scene through the field initializer.

@@ -27,6 +27,16 @@
     /// </summary>
     private static AudioSource Source<T>() where T : Component => Object.FindObjectOfType<T>().GetComponent<AudioSource>();
 
+    /// <summary>
+    /// The aim's pitch in degrees, as Quaternion.Euler reports it (negative pitch wraps past 360).
+    /// </summary>
+    private float Pitch() => game.transform.rotation.eulerAngles.x;
+
+    /// <summary>
+    /// The aim's yaw in degrees.
+    /// </summary>
+    private float Yaw() => game.transform.rotation.eulerAngles.y;
+
     [Fact]
     public void Start_and_pause_halt_everything_until_button()
     {
@@ -57,6 +67,25 @@
         game.button();
         Program.Frames(1);
         Assert.Equal(117.5f, game.currentBar);
+    }
+
+    [Fact]
+    public void Pause_freezes_the_aim_midway()
+    {
+        game.button();
+        game.down();
+        Program.Frames(30);
+        // Half of the 60 frames that give 10 degrees: 5 degrees of pitch.
+        Assert.Equal(5f, Pitch(), 2);
+
+        game.pause();
+        Program.Frames(60);
+        Assert.Equal(5f, Pitch(), 2);
+
+        // Down is still held after the pause, so 30 more frames reach 10 degrees.
+        game.button();
+        Program.Frames(30);
+        Assert.Equal(10f, Pitch(), 2);
     }
 
     [Fact]
@@ -100,6 +129,21 @@
     }
 
     [Fact]
+    public void Stop_holds_yaw_where_it_is()
+    {
+        game.button();
+        game.right();
+        Program.Frames(30);
+        game.stop();
+        float yaw = Yaw();
+        // Half a second of right turns the aim, but not yet to its limit of about 30 degrees.
+        Assert.InRange(yaw, 0.01f, 29f);
+
+        Program.Frames(60);
+        Assert.Equal(yaw, Yaw(), 3);
+    }
+
+    [Fact]
     public void Shoot_fires_one_arrow_at_the_bars_power_then_resets()
     {
         game.transform.position = new Vector3(1f, 2f, 3f);
@@ -138,11 +182,63 @@
     }
 
     [Fact]
+    public void Arrow_count_text_falls_with_each_shot()
+    {
+        game.button();
+        for (int shot = 1; shot <= 6; shot++)
+        {
+            // 150 frames before each shot, and 150 after it, outlast the reset that follows.
+            Program.Frames(150);
+            game.shoot();
+            Program.Frames(150);
+            Assert.Equal(shot, Arrows().Length);
+            Assert.Equal((7 - shot).ToString(), game.totalAr.text);
+            Assert.False(game.hasilAkhir.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void Each_arrow_starts_where_the_shooter_stands()
+    {
+        game.transform.position = new Vector3(1f, 2f, 3f);
+        game.button();
+        Program.Frames(150);
+        game.shoot();
+        Program.Frames(150);
+
+        // Moving the shooter between shots moves where the next arrow is made.
+        game.transform.position = new Vector3(-4f, 0f, 5f);
+        game.shoot();
+
+        Rigidbody[] arrows = Arrows();
+        Assert.Equal(2, arrows.Length);
+        Assert.Equal(new Vector3(-4f, 0f, 5f), arrows[1].transform.position);
+    }
+
+    [Fact]
     public void Time_out_fires_one_arrow()
     {
         game.button();
         // 16 seconds outlast the countdown, which fires exactly one arrow with its sound.
         Program.Frames(16 * 60);
+        Assert.Single(Arrows());
+        Assert.Equal(game.goArrow, Source<Soundefek1>().clip);
+    }
+
+    [Fact]
+    public void Pause_holds_the_countdown()
+    {
+        game.button();
+        // 14 seconds leave one on the clock, and two paused seconds take none of it.
+        Program.Frames(14 * 60);
+        game.pause();
+        Program.Frames(120);
+        Assert.Empty(Arrows());
+        Assert.Equal(1f, game.waktu, 2);
+
+        // The remaining second runs out within two seconds of resuming, with one arrow.
+        game.button();
+        Program.Frames(120);
         Assert.Single(Arrows());
         Assert.Equal(game.goArrow, Source<Soundefek1>().clip);
     }
@@ -166,6 +262,12 @@
         game.shoot();
         Assert.Equal(7, Arrows().Length);
 
+        // Another second of frames changes nothing while the results stay up.
+        Program.Frames(60);
+        game.shoot();
+        Assert.Equal(7, Arrows().Length);
+        Assert.True(game.hasilAkhir.activeSelf);
+
         // The end track is left playing, not restarted by each frame's call.
         Assert.True(Source<audiomanajer>().time > 1f);
     }
@@ -188,9 +290,11 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            // 150 frames, 2.5 s, pass before each of the seven shots.
+            // 150 frames, 2.5 s, pass before each of the seven shots, and each shot adds its
+            // arrow at once.
             Program.Frames(150);
             game.shoot();
+            Assert.Equal(i + 1, Arrows().Length);
         }
     }
 }
